When modules are added to an application whose node is collapsed in the Application Manager, the tree gives no sign of where they went, and the user has to open the node by hand to check. After modules are added, that application's node should be open so its modules can be seen. Adding an empty list should leave the tree as it is, and other applications' nodes should not change.

Both am_AddModulesToApplication overloads do the same two things today: they hand each module to _SharedObject.am_AddModuleToApplication, then call ApplicationOrModuleCollectionChanged once. Neither touches the tree view, so a collapsed node stays collapsed and the new modules sit under it unseen. The callers in the wizard part pass an application explicitly as well as adding to the current selection, so the target is not necessarily a node the user has just been looking at.

The two overloads are the right place for this, because they already know which application received the modules. Calling ExpandAll after an add would be shorter, but it would also open every application the user had deliberately closed. I want only the target opened, so I add a private ExpandApplication beside the other expand and collapse methods. It asks ItemContainerGenerator for the container of that one application and sets IsExpanded to true, leaving the other nodes and the tree selection alone.

Take a collapsed application and a list of three modules. Under the present lines there are three calls to the shared object and one refresh, and IsExpanded is still false at the end. Under the new lines the same three calls and single refresh happen in the same order, and then IsExpanded becomes true. With an empty list the present code makes no add calls but still refreshes. I keep that refresh and skip the expansion through a Count check, since nothing was added that needs showing. The single-module overload always has one module to add, so it expands without a check. A node that is already open simply stays open.

The container can be null when the tree has not generated it yet, which is probably the case for an application placed in the collection moments earlier. I skip the expansion then, so the add itself still completes and the node just keeps its default state. Deferring the work through the dispatcher could cover that case, but it would make the expansion happen at some later point after the method returns, and I don't think a visual convenience justifies that. I place the expansion after the refresh so that the existing sequence of adds and refresh is undisturbed. I also do not try to learn whether the shared object accepted a module: if it turns one down, perhaps as a duplicate, opening the node still shows the user what the application contains.

A test needs a pane with a laid-out tree and two collapsed applications. It should add a list to one of them and check that its container is expanded while the other stays collapsed, then repeat this for the single-module overload. It should also pin down that an empty list leaves the node collapsed, and that adding to an application without a generated container does not throw.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Adds every module through the shared object, then refreshes once, so the event fires
-        /// once per batch. An empty list still triggers a refresh.
+        /// once per batch. The application is then expanded in the tree so its modules can be
+        /// seen. An empty list still triggers a refresh but does not expand anything.
         /// </summary>
         public void am_AddModulesToApplication (List<AB_GenerationModuleEntity> modulesToAdd, AB_GenerationApplicationEntity App)
         {
@@ -353,15 +354,23 @@
                 this._SharedObject.am_AddModuleToApplication(m, App);
             }
             this.ApplicationOrModuleCollectionChanged();
-        }
-
-        /// <summary>
-        /// Single-module version, with one add and one refresh.
+
+            // Nothing was added for an empty list, so the tree stays as the user arranged it.
+            if (modulesToAdd.Count > 0)
+            {
+                this.ExpandApplication(App);
+            }
+        }
+
+        /// <summary>
+        /// Single-module version, with one add and one refresh, after which the application is
+        /// expanded in the tree.
         /// </summary>
         public void am_AddModulesToApplication(AB_GenerationModuleEntity moduleToAdd, AB_GenerationApplicationEntity App)
         {
             this._SharedObject.am_AddModuleToApplication(moduleToAdd, App);
             this.ApplicationOrModuleCollectionChanged();
+            this.ExpandApplication(App);
         }
 
         /// <summary>
@@ -436,6 +445,19 @@
         }
 
         /// <summary>
+        /// Expands the item of a single application and leaves all other items and the selection
+        /// alone. Does nothing if the application's container has not been generated.
+        /// </summary>
+        private void ExpandApplication(AB_GenerationApplicationEntity App)
+        {
+            TreeViewItem appContainer = this.ApplicationManagerTreeView.ItemContainerGenerator.ContainerFromItem(App) as TreeViewItem;
+            if (appContainer != null)
+            {
+                appContainer.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Collapses only top-level application items, skipping ungenerated containers.
         /// </summary>
         public void CollapseAll()
